The add-animation command can only put one clip on the track. To drop several animation materials one after another, a caller has to build one command per material. It also has to work out each start time itself. With the track left on automatic (level 0), every piece is placed on its own, so the pieces may end up on different tracks. Undo also takes several steps. The command should accept a list of materials with their durations and lay them end to end on one track from a single start time. Undo, redo and the after-execute reports should cover the whole group.

Today the command holds exactly one clip. Its three constructors each fill a single material, start time, duration and track level, or a single finished clip. Execute either creates that one clip through AnimationLogic.AddClipByMaterial or re-adds it through AddClip. UnExecute deletes it, and AfterExecuteCmd builds one ProjectOperEntity for it. Everything downstream, including Selection, SeekFrame, ProjectOper and the callback, is shaped around that single `_clipContent`.

That is the gap. Placing a run of animations means one command per material, and the caller has to know where each clip ends so it can start the next one there. It also has to choose the track. The `_trackLevel` comment says level 0 is resolved automatically, but each command resolves it on its own. The caller cannot ask for "wherever the first one lands", because that is only known after the first Execute. The restore controller probably groups single commands into a larger one. That grouping does not help with timing, because every command still receives fixed arguments.

I want a fourth way to build the command: a list of materials, a matching list of durations, one start time and one track level. The command lays the materials out itself, so it can use what the logic actually returned. After each AddClipByMaterial call, the next clip's start is the returned clip's BeginTime plus its Duration. The next clip's track is the returned clip's GetTrackLevel(). Both properties are already read from AddClipContent in the restore constructor and the template constructor, so this relies on nothing new. With level 0, the first clip settles the track and the others follow it.

Wrapping a list of existing AddAnimationCommand instances would be simpler on paper, but it cannot feed one clip's real end time into the next command, because those arguments are fixed at construction. Doing the layout inside Add is the only place where the returned clip is at hand. The undo and redo logic for this command also lives in this class, so keeping the group here avoids a second composite that duplicates it.

To make that work, the command needs to hold several clips. I keep `_clipContent` as the representative clip, always the first one, because Selection, `_seekFrame` and ProjectOper are built from it and callers read them. Beside it goes a list of every clip the command placed. The "first Execute or redo?" test changes from `_clipContent == null` to the list being empty. The restore constructor puts its clip into the list, so its Execute still goes straight to Recovery. Add now appends the created clip instead of assigning it, and Execute then takes `_clipContents[0]` as `_clipContent`. For the material and template paths this yields the same clip as before.

Recovery and Delete turn into loops. Recovery re-adds every held clip as it is, in track order, so redo keeps each clip's stored begin time and track, just as the single case does today. Delete goes from the last clip back to the first, the reverse of how they were put down. That keeps the logic from ever seeing a later clip with the clip before it already gone, in case its bookkeeping depends on that.

AfterExecuteCmd has to report every clip, or the UI would learn about only the first. I build one entity per held clip through a small helper. It sets ClipAdd, switches to ClipDeleted after an undo, and still reads `_executeType` for that. I invoke the callback once per entity, unless IsBatchUpdate is set. The entities go into a list exposed read-only next to ProjectOper, and ProjectOper stays the first entry. A caller of a single-clip command therefore still gets one callback with the same status and clip as today. When nothing has been placed yet, the helper is fed the null `_clipContent`, which matches the old behaviour of reporting an entity whose ClipContent is null.

The wording clashes with existing code. "Batch" already means IsBatchUpdate in the base command, where callbacks are suppressed. To avoid confusion I call the new concept a sequence in field names and comments, and I keep the existing batch-mode comment, now covering both ProjectOper and the new list.

The sequence constructor copies both lists, so a caller mutating its list afterwards cannot change what a later redo or first Execute does. It also fills `_stMaterial` and `_duration` from the first entry and `_startTime` and `_trackLevel` from the arguments, so the single-value fields never sit half-empty. Mismatched input is rejected up front with ArgumentException: an empty material list, or a durations list whose count differs. Otherwise the failure would surface in the middle of Add, as an index error after some clips were already on the track, leaving a half-applied command with no clean way to undo it.

Take materials A with duration 100 and B with duration 200, start 500, track level 0. Today the caller builds two commands. The second needs a start of 600, which the caller must compute, and it passes level 0 again, so the logic picks a track for B independently of A. That gives two undo steps and two Selection changes. With the new constructor, one Execute calls AddClipByMaterial(A, 500, 100, 0). Suppose the returned clip has BeginTime 500, Duration 100 and whatever track T the logic chose. The command then calls AddClipByMaterial(B, 600, 200, T). SeekFrame becomes 500, Selection is A's clip, and the callback fires twice with ClipAdd. One undo deletes B's clip, then A's, and fires two ClipDeleted callbacks. Redo re-adds both clip objects unchanged.

The single material path, for a material with start 1000, duration 300 and level 2, still makes exactly one AddClipByMaterial call with those values. It stores one clip, seeks to its BeginTime and reports once. The split command's template constructor and the restore controller's single-clip constructor behave the same way, since their only differences are the list and the loops, each running once.

One observable edge changes. An UnExecute with no preceding Execute on a material or template command used to pass a null clip to DeleteClip. Now the held list is empty and nothing is deleted. That was never a meaningful call order for an undo stack, so I accept it.

The header comment, the constructor comments, and the Execute, UnExecute, Add, Recovery and Delete comments all describe a single clip. Each one needs to say "clips" where that is now true. The new import of System.Collections.Generic is needed for List and IList.

A test should pin several things. Two materials with level 0 land on the same track, and the second begins at the first clip's BeginTime plus Duration. Undo deletes in reverse order, and redo restores the same instances. The callback count equals the clip count in both directions. ProjectOper equals the first entry of ProjectOpers. A single-material command still produces exactly one callback, with the same status and clip as before. Mismatched list lengths throw before any logic call.

@@ -1,10 +1,11 @@
 /*
- * Puts an animation clip on a track as an undoable command and removes it again on undo. Each
+ * Puts animation clips on a track as an undoable command and removes them again on undo. Each
  * constructor fills the same fields from a different source: a raw material with a time and a
- * track, an existing clip used as a template with a new time, or a finished clip to restore.
- * Execute either creates a new clip through AnimationLogic or re-adds the clip it holds, and keeps
- * the resulting clip. UnExecute deletes that clip. AfterExecuteCmd must run after either call,
- * because it reads the type they record to report an add or a delete.
+ * track, an existing clip used as a template with a new time, a finished clip to restore, or a
+ * list of materials with their durations that are laid end to end from one start time.
+ * Execute either creates the clips through AnimationLogic or re-adds the clips it holds, and keeps
+ * them. UnExecute deletes those clips. AfterExecuteCmd must run after either call, because it
+ * reads the type they record to report an add or a delete for every clip.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -13,6 +14,7 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.TrackOper.Logic.Animation;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Animation
 {
@@ -64,6 +66,26 @@
 		///  定位帧数
 		/// </summary>
 		private int _seekFrame;
+
+		/// <summary>
+		/// 依次添加的多个素材，为空则只添加单个素材
+		/// </summary>
+		private List<MaterialModel> _sequenceMaterials;
+
+		/// <summary>
+		/// 依次添加的每个素材的持续时间，与素材一一对应
+		/// </summary>
+		private List<int> _sequenceDurations;
+
+		/// <summary>
+		/// 本命令放到轨道上的全部片段，按轨道上的先后排列
+		/// </summary>
+		private List<AddClipContent> _clipContents = new List<AddClipContent>();
+
+		/// <summary>
+		/// 每个片段的回退数据
+		/// </summary>
+		private List<ProjectOperEntity> _projectOpers = new List<ProjectOperEntity>();
 		#endregion
 
 		/// <summary>
@@ -72,7 +94,7 @@
 		public int SeekFrame { get { return this._seekFrame; } }
 
 		/// <summary>
-		/// 将素材放进轨道上
+		/// 将素材放进轨道上，多个素材时为第一个片段
 		/// </summary>
 		public AddClipContent Selection;
 
@@ -85,6 +107,16 @@
 		/// 命令回退需要的数据信息
 		/// </summary>
 		public ProjectOperEntity ProjectOper { get { return this._projectOper; } }
+
+		/// <summary>
+		/// 本命令放到轨道上的全部片段
+		/// </summary>
+		public IList<AddClipContent> Clips { get { return this._clipContents.AsReadOnly(); } }
+
+		/// <summary>
+		/// 每个片段的回退数据，ProjectOper 为其中第一个
+		/// </summary>
+		public IList<ProjectOperEntity> ProjectOpers { get { return this._projectOpers.AsReadOnly(); } }
 
 		/// <summary>
 		///  构造函数
@@ -96,14 +128,40 @@
 		/// <param name="afterExecCmd"></param>
 		public AddAnimationCommand(MaterialModel materialModel, int startTime, int duration, int trackLevel, Action<ProjectOperEntity> afterExecCmd = null)
         {
-            // Material path: both clip fields stay null, so the first Execute builds a fresh clip
-            // from the material.
+            // Material path: both clip fields stay null and no clip is held, so the first Execute
+            // builds a fresh clip from the material.
             this._stMaterial = materialModel;
             this._startTime = startTime;
             this._duration = duration;
             this._trackLevel = trackLevel;
             this._afterExecCmd = afterExecCmd;
         }
+
+		/// <summary>
+		/// 构造函数，依次添加多个素材，后一个紧接前一个
+		/// </summary>
+		/// <param name="materialModels">要添加的素材</param>
+		/// <param name="durations">每个素材的持续时间</param>
+		/// <param name="startTime">第一个素材的开始时间</param>
+		/// <param name="trackLevel">轨道，为0则由第一个素材自动决定</param>
+		/// <param name="afterExecCmd">每个片段添加或删除之后的回调</param>
+		public AddAnimationCommand(IList<MaterialModel> materialModels, IList<int> durations, int startTime, int trackLevel, Action<ProjectOperEntity> afterExecCmd = null)
+		{
+			if (materialModels == null || materialModels.Count == 0)
+				throw new ArgumentException("At least one material is required.", nameof(materialModels));
+			if (durations == null || durations.Count != materialModels.Count)
+				throw new ArgumentException("Each material needs exactly one duration.", nameof(durations));
+
+			// Sequence path: the first material and duration also fill the single fields, and no
+			// clip is held yet, so the first Execute lays out every material.
+			this._sequenceMaterials = new List<MaterialModel>(materialModels);
+			this._sequenceDurations = new List<int>(durations);
+			this._stMaterial = this._sequenceMaterials[0];
+			this._startTime = startTime;
+			this._duration = this._sequenceDurations[0];
+			this._trackLevel = trackLevel;
+			this._afterExecCmd = afterExecCmd;
+		}
 
 		/// <summary>
 		/// 构造函数
@@ -115,7 +173,7 @@
 		public AddAnimationCommand(AddClipContent clipContent, int startTime, int duration, Action<ProjectOperEntity> afterExecCmd = null)
 		{				
 			// Template path: this clip is only a source for the material and the track level,
-			// while the timing comes from the arguments. _clipContent stays null, so the first
+			// while the timing comes from the arguments. No clip is held yet, so the first
 			// Execute creates a new clip.
 			this._sourceClipContent = clipContent;				
 			this._stMaterial = _sourceClipContent.RawModel;
@@ -132,9 +190,10 @@
 		/// <param name="afterExecCmd">添加之后的回调</param>
 		public AddAnimationCommand(AddClipContent clipContent, Action<ProjectOperEntity> afterExecCmd)
         {
-            // Restore path: the clip itself becomes _clipContent, so every Execute re-adds this
-            // exact clip instead of creating one.
+            // Restore path: the clip itself becomes _clipContent and the only held clip, so every
+            // Execute re-adds this exact clip instead of creating one.
             this._clipContent = clipContent;
+            this._clipContents.Add(clipContent);
             this._stMaterial = this._clipContent.RawModel;
             this._startTime = clipContent.BeginTime;
             this._duration = clipContent.Duration;
@@ -147,22 +206,48 @@
 		/// </summary>
 		public override void AfterExecuteCmd()
 		{
-			// The same held clip is reported after Execute and after undo; only the status changes
-			// to deleted on undo.
-			this._projectOper = new ProjectOperEntity()
+			// Every held clip is reported after Execute and after undo, in the order it sits on the
+			// track; only the status changes to deleted on undo. ProjectOper keeps the first entry.
+			this._projectOpers.Clear();
+			if (this._clipContents.Count == 0)
+			{
+				this._projectOpers.Add(CreateProjectOper(this._clipContent));
+			}
+			else
+			{
+				foreach (AddClipContent clip in this._clipContents)
+				{
+					this._projectOpers.Add(CreateProjectOper(clip));
+				}
+			}
+			this._projectOper = this._projectOpers[0];
+
+			// In batch mode the callbacks are skipped, but the entries are still built and exposed
+			// through ProjectOper and ProjectOpers.
+			if (!IsBatchUpdate)
+			{
+				foreach (ProjectOperEntity oper in this._projectOpers)
+				{
+					this._afterExecCmd?.Invoke(oper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 生成单个片段的回退数据
+		/// </summary>
+		private ProjectOperEntity CreateProjectOper(AddClipContent clip)
+		{
+			ProjectOperEntity oper = new ProjectOperEntity()
 			{
 				Status = ProjectOperStatus.ClipAdd,
-				ClipContent = this._clipContent,
+				ClipContent = clip,
 			};
 			if (this._executeType == ProjectConst.CmdUnExecuteType)
 			{
-				this._projectOper.Status = ProjectOperStatus.ClipDeleted;
-			}
-
-			// In batch mode the callback is skipped, but _projectOper is still built and exposed
-			// through ProjectOper.
-			if (!IsBatchUpdate)
-				this._afterExecCmd?.Invoke(_projectOper);
+				oper.Status = ProjectOperStatus.ClipDeleted;
+			}
+			return oper;
 		}
 
 		/// <summary>
@@ -181,10 +266,10 @@
 			this._executeType = ProjectConst.CmdExecuteType;
 			CommandModel stCmd = new CommandModel();
 						
-			// The first Execute of a material or template command goes through Add, which stores
-			// the created clip. A redo after undo finds _clipContent set and restores that same
-			// clip through Recovery, so the clip keeps its identity across undo and redo.
-			if (_clipContent == null)
+			// The first Execute of a material, template or sequence command goes through Add, which
+			// stores the created clips. A redo after undo finds the clips held and restores those
+			// same clips through Recovery, so they keep their identity across undo and redo.
+			if (this._clipContents.Count == 0)
 			{
 				Add(stCmd);
 			}
@@ -193,8 +278,9 @@
 				Recovery(stCmd);
 			}
 
-			// _clipContent is set by this point, either by Add or by the constructor, and the seek
-			// goes to the clip's begin time.
+			// The held clips are set by this point, either by Add or by the constructor. The first
+			// one stands for the command, and the seek goes to its begin time.
+			this._clipContent = this._clipContents[0];
 			this._seekFrame = _clipContent.BeginTime;
 
 			this.Selection = this._clipContent;
@@ -209,8 +295,8 @@
 			this._executeType = ProjectConst.CmdUnExecuteType;
 			CommandModel stCmd = new CommandModel();
 
-			// Deletes whichever clip was last added or restored, and clears Selection because the
-			// clip has left the track.
+			// Deletes every clip that was last added or restored, and clears Selection because the
+			// clips have left the track.
 			Delete(stCmd);
 			Selection = null;
 			return stCmd;
@@ -224,21 +310,49 @@
 		{
 			using (AnimationLogic logic = new AnimationLogic())
 			{
-				// Both branches pass the same time, duration and track. They differ only in
-				// whether a bare material or a template clip reaches the logic, and both keep the
-				// returned clip and merge its command data.
-				if (_sourceClipContent == null)
+				// A sequence command lays its materials end to end. Otherwise both single branches
+				// pass the same time, duration and track; they differ only in whether a bare
+				// material or a template clip reaches the logic, and both keep the returned clip
+				// and merge its command data.
+				if (this._sequenceMaterials != null)
+				{
+					AddSequence(logic, stCmd);
+				}
+				else if (_sourceClipContent == null)
 				{
 					var res = logic.AddClipByMaterial(this._stMaterial, _startTime, _duration, this._trackLevel);
-					this._clipContent = res.Item1;
+					this._clipContents.Add(res.Item1);
 					stCmd.Combine(res.Item2);
 				}
 				else
 				{
 					var res = logic.AddClipByMaterial(_sourceClipContent, _startTime, _duration, this._trackLevel);
-					this._clipContent = res.Item1;
+					this._clipContents.Add(res.Item1);
 					stCmd.Combine(res.Item2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 依次添加多个素材片段，后一个紧接前一个的结束时间
+		/// </summary>
+		/// <param name="logic"></param>
+		/// <param name="stCmd"></param>
+		private void AddSequence(AnimationLogic logic, CommandModel stCmd)
+		{
+			int beginTime = this._startTime;
+			int trackLevel = this._trackLevel;
+			for (int i = 0; i < this._sequenceMaterials.Count; i++)
+			{
+				var res = logic.AddClipByMaterial(this._sequenceMaterials[i], beginTime, this._sequenceDurations[i], trackLevel);
+				this._clipContents.Add(res.Item1);
+				stCmd.Combine(res.Item2);
+
+				// The next clip starts where this one really ended and goes on the track this one
+				// really landed on, so an automatic track level of 0 is resolved once by the first
+				// clip and the rest follow it.
+				trackLevel = res.Item1.GetTrackLevel();
+				beginTime = res.Item1.BeginTime + res.Item1.Duration;
 			}
 		}
 
@@ -250,10 +364,13 @@
 		{
 			using (AnimationLogic logic = new AnimationLogic())
 			{
-				// Re-adds the held clip as it is, so its own stored begin time and track apply,
-				// not the constructor arguments.
-				var res = logic.AddClip(this._clipContent);
-				stCmd.Combine(res);
+				// Re-adds every held clip as it is, in track order, so their own stored begin times
+				// and tracks apply, not the constructor arguments.
+				foreach (AddClipContent clip in this._clipContents)
+				{
+					var res = logic.AddClip(clip);
+					stCmd.Combine(res);
+				}
 			}
 		}
 
@@ -265,8 +382,13 @@
 		{
 			using (AnimationLogic logic = new AnimationLogic())
 			{
-				var res = logic.DeleteClip(this._clipContent);
-				stCmd.Combine(res);
+				// Removes the held clips from the last one back to the first, the reverse of the
+				// order in which they were put on the track.
+				for (int i = this._clipContents.Count - 1; i >= 0; i--)
+				{
+					var res = logic.DeleteClip(this._clipContents[i]);
+					stCmd.Combine(res);
+				}
 			}
 		}       
 	}
